The ash wallet raises its change event on every individual add or spend. Several buildings check and roll back a payment by spending and then adding the same amount back, so anything listening sees the balance drop and jump back within one call. The campfire panel redraws twice, and any listener that reacts to a drop acts on a value that never really stood. Callers need a way to group several wallet operations so that listeners hear about the net result once, or not at all when nothing changed overall. Code that does not group its operations must behave exactly as it does now.

Today every mutation path in the wallet ends in a direct `Changed?.Invoke(balance)`. `Add` raises after it has capped the sum and confirmed the value moved. `TrySpend` raises after deducting. `RestoreBalance` raises unconditionally, even when the restored value equals the old one. The event carries only the new balance, and there is no notion of a compound operation. Each call is broadcast on its own.

That fits single actions such as a kill reward or a debug grant. It fits badly with the pattern the building code uses. The building requirement check calls `TrySpend(paidCost)` and then immediately `Add(paidCost)`. The barracks does `spent = wallet.TrySpend(cost); if (spent) wallet.Add(cost);`, which is probably a rollback when recruitment cannot go ahead. With a balance of 50 and a cost of 30, the current code raises `Changed(20)` and then `Changed(50)`. The campfire panel subscribes to `Changed` and rewrites its balance texts each time, so it flickers through a value the player never really had. Any listener that treats a drop as meaningful, such as a save or an affordability recheck, probably reacts to the transient 20 as well.

I want callers to be able to open a scope and do several operations inside it. While the scope is open, the wallet changes its balance as usual, but it holds `Changed` back. When the outermost scope closes, it raises at most one event with the final balance. I will expose this as a method that returns an `IDisposable`, so callers can wrap their spend and rollback in a `using` block. The scope then closes even if the code between throws. `System` is already imported, so nothing new is needed for that.

I considered two other approaches the code suggests. One is adding a refund method, or a flag on `TrySpend`, that skips the event. That only fixes the spend-then-refund pair and pushes the event decision onto each call site. The other is diffing the balance inside the panel. That fixes one listener and leaves the rest. A deferral scope keeps the rule in the wallet, where the balance lives, and covers any mix of `Add`, `TrySpend` and `RestoreBalance`.

To do this, the three direct invocations go through one private notify helper. Outside a scope it invokes `Changed` with `balance` exactly as now. That means code that never opens a scope sees the same events in the same order. `Add` at the cap still returns early and raises nothing, and a failed `TrySpend` still raises nothing, because both bail out before the helper is reached. Inside a scope, the helper only records what happened.

When the first scope opens, I snapshot `Balance` rather than the field. Before initialization the property reports `startingBalance`, which is what a listener would have seen. A scope opened before `Awake` therefore compares against the amount that was visible then. When the outermost scope closes, the wallet raises if the current `Balance` differs from that snapshot. With 50 and a cost of 30, spend and refund inside a scope end at 50 again, so no event fires. Spending 30 with no refund ends at 20 and raises exactly one `Changed(20)`. Two successive spends of 10 and 15 from 50 raise a single `Changed(25)` instead of 40 then 25.

`RestoreBalance` needs care. It deliberately fires even when the value is unchanged, and a listener loading a save probably relies on that to refresh. Inside a scope I mark the restore as forcing a notification. The closing scope then raises even if the net balance matches the snapshot. For example, restoring 100 over a starting balance of 100 inside a scope still produces one `Changed(100)` at the end. I also update the comment on `RestoreBalance` and the file header, since "every change raises Changed" stops being literally true while a scope is open.

Nesting is handled with a depth counter. Only the transition from zero to one takes the snapshot, and it also clears the restore flag. Only the transition back to zero evaluates and raises, so inner scopes just decrement. Double disposal is a real risk with hand-written try/finally code. The scope object therefore clears its reference to the wallet on first dispose, so a second `Dispose` is a no-op and cannot close an enclosing scope early. The end routine also ignores a call when the depth is already zero. I reset the restore flag before invoking the event. If a subscriber throws, the wallet is then left in a clean, unscoped state rather than carrying a stale flag into the next scope. A subscriber that opens its own scope inside the handler is fine, because depth is already back at zero.

Nothing else in the wallet changes. `Balance`, `CanAfford`, the capping arithmetic, lazy initialization and `OnValidate` behave as before. The existing public members keep their names and signatures. The building code and barracks keep compiling and keep getting today's events until someone chooses to wrap their probe in a scope. That opt-in happens in those classes and is not part of this work.

Tests should pin several cases. Outside any scope the event sequence is unchanged, including no event at the cap and none on an unaffordable spend. A spend followed by an equal add inside a scope raises nothing. A net change inside a scope raises once with the final value. Nested scopes raise only when the outer one closes. A restore inside a scope raises even when the value is unchanged. Disposing the same scope twice leaves an enclosing scope still open.

One limitation is worth stating. While a scope is open, listeners read a `Balance` that may already hold an intermediate value if they query it directly rather than waiting for the event. The deferral only governs notifications, which is what the flicker comes from.

@@ -1,7 +1,9 @@
 /*
  * Holds the ash balance for a session. The balance is initialized lazily from startingBalance on
  * Awake or on the first Add or TrySpend. RestoreBalance overwrites it and marks it initialized, so
- * a later Awake keeps the restored value. Every change raises Changed with the new balance.
+ * a later Awake keeps the restored value. Every change raises Changed with the new balance, unless
+ * a deferral scope is open: then a single Changed is raised when the outermost scope closes, and
+ * only if the balance moved or a restore happened meanwhile.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
         [SerializeField, Min(0)] private int startingBalance;
         private int balance;
         private bool initialized;
+        private int deferDepth;
+        private int deferredFrom;
+        private bool restoredWhileDeferred;
 
         /// <summary>
         /// Before initialization this reports the serialized starting balance, so early readers see
@@ -23,6 +28,23 @@
         public int Balance => initialized ? balance : startingBalance;
 
         public event Action<int> Changed;
+
+        /// <summary>
+        /// Holds back Changed until the returned scope is disposed. Scopes may nest; only the outermost
+        /// one raises, once, with the final balance, and only when it differs from the balance seen when
+        /// the scope opened or when RestoreBalance ran inside it.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            if (deferDepth == 0)
+            {
+                deferredFrom = Balance;
+                restoredWhileDeferred = false;
+            }
+
+            deferDepth++;
+            return new DeferScope(this);
+        }
 
         private void Awake()
         {
@@ -48,7 +70,7 @@
             }
 
             balance = updated;
-            Changed?.Invoke(balance);
+            NotifyChanged(false);
         }
 
         public bool CanAfford(int cost)
@@ -59,10 +81,11 @@
 
         public void RestoreBalance(int amount)
         {
-            // Negative saved amounts become 0. The event fires even when the value is unchanged.
+            // Negative saved amounts become 0. The event fires even when the value is unchanged,
+            // including at the end of a deferral scope.
             balance = Mathf.Max(0, amount);
             initialized = true;
-            Changed?.Invoke(balance);
+            NotifyChanged(true);
         }
 
         /// <summary>Deducts a validated cost, returning false without changing balance when unaffordable.</summary>
@@ -76,7 +99,7 @@
             }
 
             balance -= cost;
-            Changed?.Invoke(balance);
+            NotifyChanged(false);
             return true;
         }
 
@@ -91,6 +114,60 @@
             initialized = true;
         }
 
+        private void NotifyChanged(bool forced)
+        {
+            if (deferDepth > 0)
+            {
+                restoredWhileDeferred |= forced;
+                return;
+            }
+
+            Changed?.Invoke(balance);
+        }
+
+        private void EndDefer()
+        {
+            if (deferDepth == 0)
+            {
+                return;
+            }
+
+            deferDepth--;
+            if (deferDepth > 0)
+            {
+                return;
+            }
+
+            bool forced = restoredWhileDeferred;
+            restoredWhileDeferred = false;
+            if (forced || Balance != deferredFrom)
+            {
+                Changed?.Invoke(Balance);
+            }
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private CurrencyWallet wallet;
+
+            public DeferScope(CurrencyWallet wallet)
+            {
+                this.wallet = wallet;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing scope.
+                if (wallet == null)
+                {
+                    return;
+                }
+
+                wallet.EndDefer();
+                wallet = null;
+            }
+        }
+
         private void OnValidate()
         {
             // Keeps the inspector value non-negative.
